The pitch the game is played on is spelled out as bare numbers all over the scene builder. The goal line sits at 27 in the stage prefab. The kick curves' anchor is at 127 only because BezieControll stops 100 short of it. The keeper walks at 26, targets stand at 25, and map stages sit 30 apart with their goals at 27. These numbers are tied together only by comments, so moving the goal or resizing the field means hunting down every copy and keeping them in step. I want one pitch layout that stages, kick curves, plain-stage figures and map stages all follow. Like the Generator's lists and each stage's values, it should be tunable from a resource file without rebuilding. With no such file, everything must come out exactly where it is today.

Scene.Build lays out a stage, the kick and the map from several hand-typed numbers. The stage prefab makes a field scaled 12 by 50 and centred at z 25. It puts the ball spot at z -1, a goal trigger at (0, 1.5, 27) sized (6, 3, 1) and a coin at z 14. Any list of humans or targets the stage class holds gets two entries, at x -2 and 2 and z 25. The drag area's three curves each get stablePosition1 at (0, -2.5, 127). The comment says why: BezieControll puts the curve end points 100 short of that point, so they land on the goal line at 27. Dressing puts the keeper and its From and To markers at z 26, one step before that goal line, at x -2 and 2. The defender stands at (-4, 0, 14) and the crate at (4, 0.5, 10). The map's stage prefab sits 30 ahead, with its ball spot at 2 and its goals at 27.

Several of these numbers are really one quantity. The goal line shows up as 27 in two places, as 26 in three (27 less a step) and as 127 once (27 plus the curve's 100). Change the goal in the stage and forget the curve anchor, and a straight kick ends short of or past the goal. Forget the keeper, and he guards empty grass. Nothing in the code ties these values together. Only the comments do.

The file already has a pattern for tunable values. The Generator's lists come from Resources/Generator.json and each stage's component values from Resources/<path>.json, both through JsonUtility.FromJsonOverwrite over defaults. The pitch is the one part of the layout that cannot be tuned this way. It also has no one place to read it from. So I want a single layout object with named values. Its defaults are today's numbers, and it is read afresh in Build from Resources/Pitch.json when that resource exists. Every place that hard-codes part of the pitch will read from it instead.

I considered plain constants at the top of the class. That would fix the coupling but not the tuning. It would also leave the pitch as the only part of the scene that needs a rebuild to change. I also considered putting the numbers into the per-stage JSON. That fails because the per-stage JSON is overwritten onto the Stage component itself, not onto its child transforms. The curve anchor and the map stages are also not per stage: one drag area serves every stage, and map stages are built per StageType, not per path. A scene-wide layout is the right grain.

The layout is a small private serializable class nested in Scene. Its public float fields are what JsonUtility reads and writes. They are grouped as the stage reads them. Width, length and ballSpotZ describe the field. GoalZ, goalWidth, goalHeight and coinZ describe the goal and the coin. TargetX and targetZ place a class's humans or targets. KeeperX, defenderX, defenderZ, crateX and crateZ place the plain stage's figures. CurveShort is the distance BezieControll keeps. MapSpacing and mapBallSpotZ place the map. I keep values apart even where they match by default, such as targetZ 25 against half the length 25. Today they are set independently, and tying them would quietly move targets whenever someone lengthens the field. Values that really are derived stay derived. The field's centre is length / 2. The goal trigger stands at half its height and is goalHeight tall. The keeper line is goalZ - 1. The curve anchor is goalZ + curveShort.

Build starts with stages.Clear() and Blank.Clear(), and its summary promises that nothing of an earlier build is kept. A static pitch that survived from one Build to the next would break that promise. So right after those two calls, Build makes a fresh Pitch and then overwrites it from the resource if one loads. I use Resources.Load<TextAsset> and JsonUtility.FromJsonOverwrite in exactly the way Generate and StagePrefab already use them. Probably the host's JsonUtility handles a plain class's public fields as it does a component's serialized ones. That still has to be checked, because so far it has only been fed components. The pitch has to be loaded before the drag area, because the curve anchors are placed there, early in Build.

With no resource, every position is computed from the defaults and comes out as it does now. The field is scaled (12, 0.1, 50) and sits at (0, 0, 25). The goal is at (0, 1.5, 27) with size (6, 3, 1). StablePosition1 is at (0, -2.5, 127). The keeper and From are at (-2, 0, 26) and To is at (2, 0, 26). The defender is at (-4, 0, 14) and the crate at (4, 0.5, 10). The map stage is at z 30, with its spot at 2 and its goals at 27. The two targets are at (-2, 1, 25) and (2, 1, 25). I take care that the float arithmetic gives the same literal values: 50 / 2 is 25, 3 / 2 is 1.5, 27 + 100 is 127, and 27 - 1 is 26, all exact in floating point.

Now take a Pitch.json of {"goalZ": 35}. Today there is no way to act on it. With the layout, the stage goal moves to (0, 1.5, 35) and every curve's stablePosition1 to (0, -2.5, 135). The keeper and his markers move to z 34, and the map stage's goals to z 35. The field stays 50 long with its middle at 25, and the targets stay at 25, because nothing asked them to move. The stage summary says a kick rests on the field behind the goal. That holds only while goalZ stays well short of length, and the layout does not enforce it. I note that in the layout's comments by describing the field rather than adding checks, which would only be a warning and not a layout matter.

The JSON files of single stages are still applied last inside the stage's Make callback. So anything a stage's own data sets on its component still wins over the pitch, just as it wins over the current hard-coded values today. The pitch only moves the children the builder places, never the stage's serialized values.

Comments have to follow. The file header lists where values come from, so it gains the pitch and its resource. The drag-area comment now says the end points sit the pitch's curve distance short of StablePosition1, which lies that far beyond the goal line. The stage summary names the pitch's field and goal line and gives the defaults in parentheses, so a reader still sees 12 x 50 and 27. The map stage summary used to claim a 12 x 50 plane, but the plane is never scaled. I reword it to describe a plane one pitch spacing ahead, with its ball spot and its goals on the goal line, rather than repeat a size the code does not set. The Dressing summary only speaks of the keeper moving across the goal line and the figures standing off the kick's path. That is still true, so it stays.

Some numbers stay as they are. The curve anchor's -2.5 height, the ball's radius, the camera offset and the Level's x and y limits are not part of the pitch these places share, and folding them in would widen the change without need. The crate's 0.5 height is the half-height of its parts, not a pitch measurement. The targets' and coin's height of 1 likewise belongs to the trigger, not the field.

One naming detail needs a check. Build already writes pitch = 1 inside a SoundInfo object initializer. There the name binds to SoundInfo's member, not to the new static field, so the two do not clash. The nested class shadows no game type for code outside Scene, because it is private.

A test should build the scene with no Pitch.json. It should assert the positions listed above for a plain stage, one derived stage class with a target list, a drag curve and a map stage, so the default path is pinned to today's layout. A second test should supply a Pitch.json that moves goalZ. It should check that the goal trigger, all three curve anchors, the keeper with both markers and the map goals move together, while the field and targets stay put. A third should call Build twice and show that the second build starts from defaults whenever the resource no longer sets a value.

@@ -2,7 +2,8 @@
 // objects with the game's components; prefabs (stages, balls, kicker, screens, popups, bars) as
 // blank hierarchies (Blank.cs). The serialized values the code needs are set beside the object
 // that holds them; assets come from Resources/<Type>.json, the Generator's lists from
-// Resources/Generator.json, each stage prefab's values from Resources/<its path>.json.
+// Resources/Generator.json, each stage prefab's values from Resources/<its path>.json, the pitch
+// they are all laid out on (field, goal line, figures, map spacing) from Resources/Pitch.json.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,30 @@
 
     static AnimationCurve Line => AnimationCurve.Linear(0, 0, 1, 1);
 
+    /// <summary>The pitch a stage, the kick's curves and the map's stages are laid out on, in a
+    /// stage's own space (x across, z along the kick from the stage's origin). Build reads it
+    /// afresh, over these values, from Resources/Pitch.json when there is one.</summary>
+    [Serializable]
+    class Pitch
+    {
+        // The field (its middle half its length ahead; a kick rests on it behind the goal, so it
+        // reaches well past goalZ) and the ball spot a step before it.
+        public float width = 12, length = 50, ballSpotZ = -1;
+        // The goal (a trigger standing on the goal line) and the coin on the way to it.
+        public float goalZ = 27, goalWidth = 6, goalHeight = 3, coinZ = 14;
+        // The humans or targets a stage class holds: two, either side of the path.
+        public float targetX = 2, targetZ = 25;
+        // A plain stage's figures: the keeper walks the line a step before the goal, between
+        // -keeperX and keeperX; the defender and the crate stand either side of the path.
+        public float keeperX = 2, defenderX = -4, defenderZ = 14, crateX = 4, crateZ = 10;
+        // BezieControll puts the kick curves' end points this far short of StablePosition1.
+        public float curveShort = 100;
+        // The map: a stage every mapSpacing, its ball spot mapBallSpotZ into it.
+        public float mapSpacing = 30, mapBallSpotZ = 2;
+    }
+
+    static Pitch pitch = new Pitch();
+
     /// <summary>Sets the first serialized field of the given type (e.g. a screen's ScreenType).</summary>
     static void SetKind(object o, Type fieldType, object value)
     {
@@ -35,6 +60,10 @@
     {
         stages.Clear();
         Blank.Clear();
+        // The pitch: its defaults, then whatever Resources/Pitch.json sets.
+        pitch = new Pitch();
+        var pitchJson = Resources.Load<TextAsset>("Pitch");
+        if (pitchJson != null) JsonUtility.FromJsonOverwrite(pitchJson.text, pitch);
         var content = Asset<Conten>();
 
         // --- prefabs -----------------------------------------------------------------------
@@ -66,8 +95,9 @@
 
         // --- level: aim, drag area, level, generator, level manager ----------------------------
         // The drag target: a full-screen image on the UI canvas with BezieControll and the three
-        // kick curves it switches between. Curve end points lie on the goal line: BezieControll
-        // puts them 100 short of StablePosition1; a straight drag (540 960) lifts the control
+        // kick curves it switches between. Curve end points lie on the pitch's goal line:
+        // BezieControll puts them the pitch's curveShort (100) short of StablePosition1, which so
+        // lies that far beyond the goal line; a straight drag (540 960) lifts the control
         // point 4 above it, to the middle of the goal.
         var aim = Make<Aim>("Aim");
         var ui = Make<Canvas>("UI", null, c => c.gameObject.AddComponent<CanvasScaler>(), true);
@@ -78,7 +108,7 @@
             {
                 var curve = b.gameObject.AddComponent(kind);
                 Fill(curve);
-                ((Transform)Get(curve, "stablePosition1")).localPosition = new Vector3(0, -2.5f, 127);
+                ((Transform)Get(curve, "stablePosition1")).localPosition = new Vector3(0, -2.5f, pitch.goalZ + pitch.curveShort);
                 Set(b, field, curve);
             }
             Set(b, ("maxXOffset", 10f), ("maxYOffset", 6f), ("minOffset", 0.5f));
@@ -335,10 +365,11 @@
     static readonly Dictionary<string, Stage> stages = new Dictionary<string, Stage>();
 
     /// <summary>A stage prefab at "Stages/&lt;Stage class&gt;/&lt;n&gt;": that class on the root, its values
-    /// from Resources/&lt;path&gt;.json; a 12 x 50 field (a kick rests on it behind the goal), the ball
-    /// spot a step before it (a game key lands in the stage's first unit, ahead of it), a goal
-    /// (trigger) 27 ahead, a coin on the way; a list of humans or targets
-    /// the class holds (and not yet filled) gets two.</summary>
+    /// from Resources/&lt;path&gt;.json; laid out on the pitch: its field (12 x 50 by default; a kick
+    /// rests on it behind the goal), the ball spot a step before it (a game key lands in the
+    /// stage's first unit, ahead of it), a goal (trigger) on the goal line (27 ahead by default),
+    /// a coin on the way; a list of humans or targets the class holds (and not yet filled) gets
+    /// two, either side of the path.</summary>
     static Stage StagePrefab(string path)
     {
         if (stages.TryGetValue(path, out var done)) return done;
@@ -347,16 +378,16 @@
         var stage = (Stage)Make(kind, path.Replace('/', '_'), Prefabs, c =>
         {
             var field = Go("Field", c.transform, typeof(MeshRenderer));
-            field.transform.localScale = new Vector3(12, 0.1f, 50);
-            field.transform.localPosition = new Vector3(0, 0, 25);
+            field.transform.localScale = new Vector3(pitch.width, 0.1f, pitch.length);
+            field.transform.localPosition = new Vector3(0, 0, pitch.length / 2);
             var spot = Go("BallSpot", c.transform);
-            spot.transform.localPosition = new Vector3(0, 0, -1);
+            spot.transform.localPosition = new Vector3(0, 0, pitch.ballSpotZ);
             Set(c, ("planeRenderer", field.GetComponent<MeshRenderer>()), ("ballPositionTransform", spot.transform),
-                ("footballGoals", new[] { Trigger(typeof(FootballGoal), "Goal", c.transform, new Vector3(0, 1.5f, 27), new Vector3(6, 3, 1)) }),
-                ("coins", new[] { Trigger(typeof(Coin), "Coin", c.transform, new Vector3(0, 1, 14), Vector3.one) }));
+                ("footballGoals", new[] { Trigger(typeof(FootballGoal), "Goal", c.transform, new Vector3(0, pitch.goalHeight / 2, pitch.goalZ), new Vector3(pitch.goalWidth, pitch.goalHeight, 1)) }),
+                ("coins", new[] { Trigger(typeof(Coin), "Coin", c.transform, new Vector3(0, 1, pitch.coinZ), Vector3.one) }));
             foreach (var f in kind.GetFields(All))
                 if (f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(List<>) && typeof(Component).IsAssignableFrom(f.FieldType.GetGenericArguments()[0]) && !f.FieldType.GetGenericArguments()[0].IsAbstract && f.GetValue(c) == null && (f.IsPublic || f.IsDefined(typeof(SerializeField), false)))
-                    Set(c, f.Name, new[] { -2f, 2f }.Select(x => Trigger(f.FieldType.GetGenericArguments()[0], f.Name, c.transform, new Vector3(x, 1, 25), Vector3.one)).ToList());
+                    Set(c, f.Name, new[] { -pitch.targetX, pitch.targetX }.Select(x => Trigger(f.FieldType.GetGenericArguments()[0], f.Name, c.transform, new Vector3(x, 1, pitch.targetZ), Vector3.one)).ToList());
             if (kind == typeof(Stage)) Dressing(c.transform);
             if (data != null) JsonUtility.FromJsonOverwrite(data.text, c);
         });
@@ -370,21 +401,23 @@
     /// (Enemy, EnemyAnimation) beside the path, a crate of two parts (BreakingObstacle).</summary>
     static void Dressing(Transform stage)
     {
+        // The keeper walks a step before the pitch's goal line.
+        var line = pitch.goalZ - 1;
         var keeper = Go("GoalKeeper", stage, typeof(Rigidbody), typeof(Enemy), typeof(GoalKeeperAnimation), typeof(MovingObstacle));
-        keeper.transform.localPosition = new Vector3(-2, 0, 26);
+        keeper.transform.localPosition = new Vector3(-pitch.keeperX, 0, line);
         keeper.GetComponent<Rigidbody>().isKinematic = true;
-        var from = Go("From", stage); from.transform.localPosition = new Vector3(-2, 0, 26);
-        var to = Go("To", stage); to.transform.localPosition = new Vector3(2, 0, 26);
+        var from = Go("From", stage); from.transform.localPosition = new Vector3(-pitch.keeperX, 0, line);
+        var to = Go("To", stage); to.transform.localPosition = new Vector3(pitch.keeperX, 0, line);
         Set(keeper.GetComponent<GoalKeeperAnimation>(), ("useSpeed", true), ("speedCoefficient", 5f));
         Set(keeper.GetComponent<MovingObstacle>(), ("movingTransform", keeper.GetComponent<Rigidbody>()), ("fromTransfrom", from.transform), ("toTransform", to.transform),
             ("toDuration", 1f), ("isUseFromAsTo", true), ("toAnimationCurve", Line), ("toRotateAnimationCurve", AnimationCurve.Constant(0, 1, 0)));
         var defender = Go("Defender", stage, typeof(Rigidbody), typeof(Enemy), typeof(EnemyAnimation));
         Go("Model", defender.transform, typeof(EnemyAnimationEvent));
-        defender.transform.localPosition = new Vector3(-4, 0, 14);
+        defender.transform.localPosition = new Vector3(pitch.defenderX, 0, pitch.defenderZ);
         defender.GetComponent<Rigidbody>().isKinematic = true;
         Set(defender.GetComponent<EnemyAnimation>(), ("useSpeed", true), ("speedCoefficient", 2f), ("timeForDanceAnimation", 0.5f));
         var crate = Go("Crate", stage);
-        crate.transform.localPosition = new Vector3(4, 0.5f, 10);
+        crate.transform.localPosition = new Vector3(pitch.crateX, 0.5f, pitch.crateZ);
         var parts = new[] { -0.3f, 0.3f }.Select(x =>
         {
             var part = Go("Part", crate.transform, typeof(BoxCollider), typeof(Rigidbody));
@@ -396,14 +429,14 @@
         Set(crate.AddComponent<BreakingObstacle>(), "breakingParts", parts);
     }
 
-    /// <summary>The map's stage of one type: a 12 x 50 plane 30 ahead (a stage i lies at 30 i), its
-    /// ball spot and its goals.</summary>
+    /// <summary>The map's stage of one type: a plane one pitch spacing ahead (30 by default: a stage
+    /// i lies at 30 i), its ball spot and its goals on the pitch's goal line.</summary>
     static MapStage MapStagePrefab(StageType type) => Prefab<MapStage>("MapStage_" + type, m =>
     {
-        m.transform.localPosition = new Vector3(0, 0, 30);
+        m.transform.localPosition = new Vector3(0, 0, pitch.mapSpacing);
         var plane = Go("Plane", m.transform, typeof(MeshFilter), typeof(MeshRenderer));
-        var spot = Go("BallSpot", m.transform); spot.transform.localPosition = new Vector3(0, 0, 2);
-        var goals = Go("Goals", m.transform); goals.transform.localPosition = new Vector3(0, 0, 27);
+        var spot = Go("BallSpot", m.transform); spot.transform.localPosition = new Vector3(0, 0, pitch.mapBallSpotZ);
+        var goals = Go("Goals", m.transform); goals.transform.localPosition = new Vector3(0, 0, pitch.goalZ);
         Set(m, ("stageType", type), ("planeRenderer", plane.GetComponent<MeshRenderer>()), ("ballTransformPosition", spot.transform), ("footballGoalsTransform", goals.transform));
     });
 
